The shared game driver for the tests claims to drive the game as the program does, yet its simulated input contradicts itself. While a drag is under way, every mouse move reports that no button is down, and the key that skips the splash arrives with a keyboard state in which nothing is pressed. A test also has no way to stop part way through a drag or a button press and look at the game. Make the reported state match what is held, support key combinations, and let tests hold and release in stages. Existing clicks and drags must keep their points and order.

The driver's summary promises to drive the game the way the program runs it, with the mouse going through DSForms. The positions and the order of events live up to that, but the state that travels with them does not. MouseTo always hands OnMouseMove a new bool[8], which is eight times false, whatever the test has pressed. SkipTheSplash does the same with the keyboard: it announces Key.Space together with a new bool[256] in which Space itself is up.

For a click this does no harm, because the only move comes before the press. For a drag it is wrong. Drag moves to oFrom, calls OnMouseDown with button 0, and then makes two more moves, one to the half-way point and one to oTo, both of which claim that no button is down. Any code in the forms that reads the array to decide whether a drag is still going on gets an answer that a real mouse would probably never give. A test built on that can pass while the real path is broken, or fail while it is sound.

The cause is simply that the driver remembers nothing. MouseTo cannot report the left button because nobody tells it that Drag has pressed it. So the driver needs a small memory: where the mouse was last put, and which buttons are down. I keep both as private fields, m_oMouse and m_abButtons, so that all changes to them go through the driver's own methods and a derived test cannot set them out of step with the events it sends.

The second gap follows from the first. Drag and Click run from press to release in one call, so a test that wants to see the game with something picked up has to call the forms directly and repeat the vector building. With the buttons remembered, MouseDown and MouseUp become natural steps of their own: they act where the mouse is, and the button stays down across any moves and frames in between. Click is then a move, a press and a release, and it sends the same three calls at the same point as it does today.

I consider giving MouseTo a second parameter for the button state instead. That would fix Drag, but it leaves every caller to keep the state right by hand, and the slip it invites is exactly the one present now. I also consider reading the position back from DirectInput.MouseCursor rather than keeping m_oMouse. The driver only ever sets that property, and I would have to check what reading it returns, so keeping the point here is the safer choice.

For drags I want the stage just before the drop to be reachable without each test copying the half-way move. DragHold does everything Drag does up to the arrival at oTo and leaves button 0 down. Drag becomes DragHold followed by MouseUp(0), so there is one description of the path and not two that could drift apart. A test can call DragHold, run a frame, check the game, and then either drop with MouseUp(0) or carry on elsewhere with MouseTo.

Take a drag from (100, 100) to (200, 160). At present the forms get a move to (100, 100), a press there, moves to (150, 130) and (200, 160), and a release at (200, 160), with all eight flags false in all three moves. Afterwards the points and the order are identical, and the first move still has every flag false, since nothing is pressed yet. The moves to (150, 130) and (200, 160) now carry true at index 0 and false in the other seven places.

The array handed to the forms has to be a copy. Today each move gets an array of its own, so a receiver that keeps one to compare with the next move sees two separate states. If I passed m_abButtons itself, the kept array would change underneath it at the next press or release. Cloning on every move keeps the present arrangement, and the cost means nothing in a test.

The keyboard gets the same honesty with less machinery. PressKey builds a fresh 256-entry state, marks the key itself and any keys named as held with it, and calls OnKeyboardKeyDown. I keep no lasting keyboard memory, because the driver only ever sends a key going down, and a remembered key would need a release that nothing here delivers. Space sits at index 57 in DirectInput, so skipping the splash now sends true there, where the present code sends false in all 256 places. PressKey(Key.S, Key.LeftControl) marks 31 and 29, a combination the driver has no helper for today.

Staged presses are also wanted on form buttons, for instance pressing one, sliding off it and letting go. The awkward part there is finding the point, which ClickButton works out inline from the locations of the form and the control plus 5 each way. I move that sum into ButtonPoint unchanged and let ClickButton call it. For a form at (40, 30) with a button at (10, 20) the point is (55, 55) both before and after, and the click still uses button 0.

There are a few edges to settle. MouseDown before any MouseTo acts at (0, 0), because m_oMouse starts as Point.Empty; that is a reasonable place for a mouse nobody has moved. A button number outside 0 to 7 now fails on the array index instead of reaching the forms, and the tests only pass 0 and 1. If a test deliberately ends with a button held, the state goes with that driver object, but a test that swaps m_oApp for another run while holding a button carries the hold along, so it should release first.

The tests that inherit from the driver use Drag to fire from one island at another and to carry a building from the shop to a square, so they are the ones to run first. Their calls need no rewriting, but they do now go through whatever the forms do with a pressed button during a move. I expect that to be the path a player takes, though it still has to be checked by running them. A derived class that already has a member called MouseDown or PressKey would hide mine with at most a warning, which is worth a look too.

As for what to pin down, the most useful new test holds a shop building over an island with DragHold, runs a frame, checks that nothing has been built yet, and then finds the building after MouseUp(0). A second could press on a button through ButtonPoint, move well away, release, and check that the button's action has not run, if that is how the forms are meant to behave. Both depend on the hold lasting between calls, which is what the driver gains here.

@@ -33,12 +33,17 @@
 
     /// <summary>
     /// Drives the game the way the program runs it: the engine's events on the application, and
-    /// the mouse through DSForms.
+    /// the mouse through DSForms. Each mouse move tells which buttons are down, and each key press
+    /// which keys are, so a test can press, look at the game part way, and let go.
     /// </summary>
     public abstract class GameDriver
     {
         protected MetalMarines.MetalMarines m_oApp;
         protected double m_nAppTime = 0;
+
+        // The mouse as the test has left it: where it is, and which buttons are down.
+        private Point m_oMouse = Point.Empty;
+        private readonly bool[] m_abButtons = new bool[8];
 
         // A new run with its own INI file; each gets a fresh resource manager.
         protected static MetalMarines.MetalMarines NewApp(string sINIFileName)
@@ -59,6 +64,20 @@
             get { return m_oApp.DSGameEngine.Forms; }
         }
 
+        // A key goes down. The application gets it with the state of the whole keyboard, in which
+        // the key itself is down, and so are the keys held along with it.
+        protected void PressKey(Key oKey, params Key[] aHeldKeys)
+        {
+            bool[] abKeys = new bool[256];
+
+            foreach (Key oHeldKey in aHeldKeys)
+            {
+                abKeys[(int)oHeldKey] = true;
+            }
+            abKeys[(int)oKey] = true;
+            m_oApp.OnKeyboardKeyDown(oKey, abKeys);
+        }
+
         // One frame the way DSGameEngine.Run moves it: the forms, then the application.
         protected virtual void Frame(double nElapsedTime)
         {
@@ -70,40 +89,75 @@
         // A key skips the splash; the game GOB loads and the main menu shows.
         protected void SkipTheSplash()
         {
-            m_oApp.OnKeyboardKeyDown(Key.Space, new bool[256]);
+            PressKey(Key.Space);
             Frame(2);
             Frame(0.01);
             Frame(0.01);
         }
 
+        private Vector2 MouseVector
+        {
+            get { return new Vector2(m_oMouse.X, m_oMouse.Y); }
+        }
+
+        // Moves the mouse with whatever buttons are down. The forms get their own copy of the
+        // buttons, so a later press does not change what an earlier move said.
         protected void MouseTo(Point oPoint)
         {
-            m_oApp.DSGameEngine.DirectInput.MouseCursor = new Vector2(oPoint.X, oPoint.Y);
-            Forms.OnMouseMove(new Vector2(oPoint.X, oPoint.Y), new bool[8]);
+            m_oMouse = oPoint;
+            m_oApp.DSGameEngine.DirectInput.MouseCursor = MouseVector;
+            Forms.OnMouseMove(MouseVector, (bool[])m_abButtons.Clone());
+        }
+
+        // Presses a button where the mouse is; it stays down through moves and frames until MouseUp.
+        protected void MouseDown(long nButton)
+        {
+            m_abButtons[nButton] = true;
+            Forms.OnMouseDown(MouseVector, nButton);
+        }
+
+        // Lets a button go where the mouse is.
+        protected void MouseUp(long nButton)
+        {
+            m_abButtons[nButton] = false;
+            Forms.OnMouseUp(MouseVector, nButton);
         }
 
         protected void Click(Point oPoint, long nButton)
         {
             MouseTo(oPoint);
-            Forms.OnMouseDown(new Vector2(oPoint.X, oPoint.Y), nButton);
-            Forms.OnMouseUp(new Vector2(oPoint.X, oPoint.Y), nButton);
+            MouseDown(nButton);
+            MouseUp(nButton);
+        }
+
+        // A drag that has arrived but not dropped: the left button is still down at oTo.
+        // MouseTo carries on from there, MouseUp(0) drops.
+        protected void DragHold(Point oFrom, Point oTo)
+        {
+            MouseTo(oFrom);
+            MouseDown(0);
+            MouseTo(new Point((oFrom.X + oTo.X) / 2, (oFrom.Y + oTo.Y) / 2));
+            MouseTo(oTo);
         }
 
         protected void Drag(Point oFrom, Point oTo)
         {
-            MouseTo(oFrom);
-            Forms.OnMouseDown(new Vector2(oFrom.X, oFrom.Y), 0);
-            MouseTo(new Point((oFrom.X + oTo.X) / 2, (oFrom.Y + oTo.Y) / 2));
-            MouseTo(oTo);
-            Forms.OnMouseUp(new Vector2(oTo.X, oTo.Y), 0);
+            DragHold(oFrom, oTo);
+            MouseUp(0);
+        }
+
+        // A point on a form's button, just inside its top left corner.
+        protected Point ButtonPoint(string sForm, string sButton)
+        {
+            DSForm oForm = Forms.GetForm(sForm);
+            DSBaseControl oButton = oForm.GetControl(sButton);
+
+            return new Point(oForm.Location.X + oButton.Location.X + 5, oForm.Location.Y + oButton.Location.Y + 5);
         }
 
         protected void ClickButton(string sForm, string sButton)
         {
-            DSForm oForm = Forms.GetForm(sForm);
-            DSBaseControl oButton = oForm.GetControl(sButton);
-
-            Click(new Point(oForm.Location.X + oButton.Location.X + 5, oForm.Location.Y + oButton.Location.Y + 5), 0);
+            Click(ButtonPoint(sForm, sButton), 0);
         }
 
         // The middle of a square on screen.
